Deleting in the track point editor is final. The points leave the list and the track at once, and a wrong range, such as "everything after" with the wrong point selected, cannot be taken back from within the editor.

While the editor stays open on the same track, it should be possible to take back the last deletion, and then the ones before it, step by step. The points must return to their old places in their old segments, and the map and the rest of the program must learn of it. With nothing to take back, the action should be unavailable.

All deletions end in Loesche, which gets a list of entries, deselects each one, takes it out of TrackPoints and then removes the underlying point from the first segment that contains it. Nothing about the removed point is kept: neither which segment it came from nor where in that segment it stood. The class comment says that every change acts directly on the track, so once Loesche returns, the editor has no way to put the points back.

That weighs more here than for the other operations the class comment lists. Raising the heights has lowering as its counterpart, and a time can be shifted again. A removed point carries its position, height and time away with it. DeleteAfter makes the risk plain, because it passes everything from the last selected point to the end of the list, so one wrong selection can cost most of a track.

I therefore want Loesche to note, for every point it removes, the point list of the segment, the index at that moment and the point itself. One call to Loesche forms one group, and the groups go on a stack. Taking back pops the newest group and inserts its points again. Because all the delete commands share Loesche, none of them needs a change of its own.

The order of insertion is the part that is easy to get wrong. Each index is recorded while earlier points of the same group are already gone, so it only fits the list as it was at that step. Take a segment A, B, C, D, E with B and D selected. Today the deletion leaves A, C, E and that is the end of it. With the new bookkeeping the result is still A, C, E, but B is noted at index 1 and D at index 2, since D has moved up by one place by then.

Going backwards, D goes in at 2, giving A, C, D, E, and B at 1, giving A, B, C, D, E, which is the starting state. Going forwards would insert B first and then D at 2, which yields A, B, D, C, E. The loop therefore has to run from the last noted point to the first, and a comment should say why, because the forward loop looks just as innocent.

Segments follow from the same data. With one segment A, B and a second one C, D, deleting from B onwards notes B at index 1 of the first list, then C at index 0 and D at index 0 of the second. Loesche removes points but leaves the emptied segment in the track, so its list is still there to receive them. Backwards, D returns at 0, C at 0 ahead of it, and B at 1 in the first list. Noting only a position in the flat editor list would not tell me on which side of a segment border a point belongs.

A simpler idea would be to copy every segment's points before each deletion and restore the copy. I decide against it for two reasons. It holds a full copy per step even when a single point goes, and restoring would overwrite whatever else happened to the segment in the meantime. Noting only the removed points keeps the memory bounded by what has actually been deleted, so I see no need for a limit on the number of steps.

The removal itself changes from Remove to IndexOf followed by RemoveAt, since I need the index. Both act on the first match, and the search still stops at the first segment that holds the point, so the track looks the same after a deletion as it does now. I hold the list as IList of GpxTrackPoint, which fits if the segment's collection is an ordinary list, as it probably is; the build settles that. When inserting, I cap the index at the current length, so that a segment shortened by some other part of the program gets its point at the end instead of causing an exception.

For the visible list I call ReloadTrack after the insertion and do not reinsert the old entries. The track is then the only source for the list, and I need no second set of indices. The price is that a selection made since the deletion is lost, which the comment on the command states. After that PinsChanged and Changed fire just as they do after a deletion, so whoever follows the track hears about the restored points. The comment on Changed has to mention this case too.

The notes must not outlive their context. If LoadTrack receives a different track, the stack is emptied, because otherwise taking back would alter a track that is no longer being edited. If the same instance is loaded again, the notes stay valid and are kept. Hiding the editor also drops them, since other functions may change the track once it is closed. MainWindowViewModel creates the editor and probably reacts to Changed; it still has to be checked that it does not load a fresh track object there, as that would empty the stack after every deletion.

One consequence deserves to be accepted knowingly: the same point objects return with the values they had when they were removed. If the user shifts heights or times between deleting and taking back, the restored points do not follow that shift. Carrying such shifts over would mean tracking every operation, which goes well beyond recovering deleted points. The command is disabled while the stack is empty, so a bound button follows by itself; the view still needs such a button.

Tests should pin down the B and D example including the order, a deletion across two segments, and two deletions taken back one after the other. They should also check that Changed fires once per step taken back, that the command cannot run before any deletion or after the last one is restored, and that loading another track or hiding the editor makes it unavailable, while loading the same track again does not.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Trackpunkt-Editor: die Punkte des bearbeiteten Tracks als Liste, Auswahl per Liste oder
-/// Kartenklick, Löschen (Auswahl, davor, dazwischen, danach), Höhe für alle Punkte um 1 m
+/// Kartenklick, Löschen (Auswahl, davor, dazwischen, danach) und Zurückholen der gelöschten
+/// Punkte, solange der Editor offen ist, Höhe für alle Punkte um 1 m
 /// (mit Alt 10 m) heben/senken und Zeitstempel ab dem gewählten Punkt verschieben.
 /// Jede Änderung wirkt direkt auf den Track und wird über <see cref="Changed"/> gemeldet.
 /// </summary>
@@ -27,6 +28,20 @@
 
     private GpxTrack? _track;
 
+    /// <summary>
+    /// Ein gelöschter Punkt mit der Punktliste seines Segments und dem Index, an dem er beim
+    /// Löschen stand.
+    /// </summary>
+    private sealed record GeloeschterPunkt(IList<GpxTrackPoint> Liste, int Index, GpxTrackPoint Punkt);
+
+    /// <summary>
+    /// Die Löschungen am geladenen Track, die neueste zuoberst; je Löschung die Punkte in der
+    /// Reihenfolge, in der sie entfernt wurden.
+    /// </summary>
+    private readonly Stack<List<GeloeschterPunkt>> _loeschungen = new();
+
+    private bool CanUndoDelete => _loeschungen.Count > 0;
+
     /// <summary>Die Punkte des geladenen Tracks, in Trackreihenfolge.</summary>
     public ObservableCollection<EditTrackPointViewModel> TrackPoints { get; } = new();
 
@@ -55,7 +70,7 @@
     /// <summary>Der Editor soll geschlossen werden.</summary>
     public event Action? ClosedRequested;
 
-    /// <summary>Der Track wurde geändert (Punkte gelöscht, Höhe oder Zeit verschoben).</summary>
+    /// <summary>Der Track wurde geändert (Punkte gelöscht oder zurückgeholt, Höhe oder Zeit verschoben).</summary>
     public event Action? Changed;
 
     /// <summary>Die Karte soll den Track zeigen.</summary>
@@ -90,7 +105,11 @@
         if (value)
             ReloadTrack();
         else
+        {
             LeereListe();
+            // Bei geschlossenem Editor kann sich der Track anderweitig ändern.
+            VergissLoeschungen();
+        }
     }
 
     partial void OnSelectedTrackPointChanged(EditTrackPointViewModel? value)
@@ -102,6 +121,9 @@
     /// <summary>Lädt einen Track in den Editor.</summary>
     public void LoadTrack(GpxTrack track)
     {
+        // Die gemerkten Löschungen gehören zum bisherigen Track.
+        if (!ReferenceEquals(_track, track))
+            VergissLoeschungen();
         _track = track;
         ReloadTrack();
     }
@@ -210,6 +232,34 @@
         if (letzter == null)
             return;
         Loesche(TrackPoints.Skip(TrackPoints.IndexOf(letzter)).ToList());
+    }
+
+    /// <summary>
+    /// Holt die Punkte der letzten Löschung an ihre alte Stelle im Track zurück, bei
+    /// wiederholtem Aufruf auch die der Löschungen davor. Danach ist kein Punkt gewählt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDelete))]
+    private void UndoDelete()
+    {
+        if (!_loeschungen.TryPop(out var geloescht))
+            return;
+        UndoDeleteCommand.NotifyCanExecuteChanged();
+        // Rückwärts einfügen: jeder Index gilt für den Stand nach den Löschungen vor ihm.
+        for (int i = geloescht.Count - 1; i >= 0; i--)
+        {
+            var (liste, index, punkt) = geloescht[i];
+            liste.Insert(Math.Min(index, liste.Count), punkt);
+        }
+        ReloadTrack();
+        PinsChanged?.Invoke();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Verwirft die gemerkten Löschungen; sie lassen sich nicht mehr zurücknehmen.</summary>
+    private void VergissLoeschungen()
+    {
+        _loeschungen.Clear();
+        UndoDeleteCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -280,15 +330,28 @@
     {
         if (punkte.Count == 0)
             return;
+        var geloescht = new List<GeloeschterPunkt>();
         foreach (var p in punkte)
         {
             p.IsSelected = false;
             TrackPoints.Remove(p);
-            // Der Punkt verschwindet auch aus dem Track selbst.
+            // Der Punkt verschwindet auch aus dem Track selbst; seine Stelle wird gemerkt.
             if (_track != null)
                 foreach (var segment in _track.Segments)
-                    if (segment.TrackPoints.Remove(p.TrackPoint))
-                        break;
+                {
+                    IList<GpxTrackPoint> liste = segment.TrackPoints;
+                    int index = liste.IndexOf(p.TrackPoint);
+                    if (index < 0)
+                        continue;
+                    liste.RemoveAt(index);
+                    geloescht.Add(new GeloeschterPunkt(liste, index, p.TrackPoint));
+                    break;
+                }
+        }
+        if (geloescht.Count > 0)
+        {
+            _loeschungen.Push(geloescht);
+            UndoDeleteCommand.NotifyCanExecuteChanged();
         }
         PinsChanged?.Invoke();
         Changed?.Invoke();
